The tutorial's first race is tested with only one early release of the start button, after a fixed half-second hold. A new player can easily misjudge the light more than once, or let go sooner. The tests should also cover shorter holds and repeated early starts: the hint comes back each time, clears again, and the tutorial stays on its race step.

The first-race test checks that the tutorial is on step 4, sends a pointer down to the start button, runs 0.5 s and sends a pointer up. It then expects the "Too early!" text under Hints, and expects null there 2.5 s later. That is one early start with one hold time. If the hint only worked the first time, or an early release nudged the tutorial past its race step, those assertions would not say so: the step is read before the press, and nothing in that stretch reads it again after the release.

Beginners are the people this hint exists for, and they are the likeliest to miss the light twice running. I want a case that makes two early starts in the same race and checks the hint, its disappearance and the step after each one. The hold time should vary too, so it becomes the input of a theory. I keep 0.5 s, which the present test already treats as too early, and add 0.2 s, which is shorter and so should also fall before the green light. I stay away from longer holds because the exact moment of green is not something these lines establish.

The down, wait, up sequence is now needed in two tests with different durations, so it becomes a small helper that takes the seconds to hold and goes through Send as before. The existing test uses it with 0.5 and sends the same events in the same order, so its assertions keep their meaning. Looping inside that test would be shorter, but it walks a new player from the first line into the race, and a failure on the second early start would be harder to recognise there. A separate theory names the behaviour and reports which hold time broke it.

With a hold of 0.5, the present lines check one hint and one disappearance. The new theory checks the hint, null after 2.5 s and step 4, then presses again and checks all three once more. With 0.2, nothing is checked today; the new case makes the same two rounds with a shorter press. A hint that failed to return would give null where the text is expected on the second round, and a step that moved on would fail the comparison with 4.

The new case has to reach the race by itself, so it repeats the taps and menu moves from a fresh start at step 0, without asserting the dialog lines on the way. Reading the step only after the hint has gone also catches a change that arrives late, during the 2.5 s wait. One assumption should be confirmed by running it: the start button probably accepts a new press once the hint has cleared. If it does not, that is a real fault for a player and the theory should show it.

@@ -62,6 +62,37 @@
 			Engine.RunFrames(1);
 		}
 
+		/// <summary>Holds the race's start button for that many seconds, then lets it go.</summary>
+		static void HoldStart(float seconds)
+		{
+			Send<IPointerDownHandler>("UI/Canvas/RaceStatus/Start", ExecuteEvents.pointerDownHandler);
+			Engine.RunFor(seconds);
+			Send<IPointerUpHandler>("UI/Canvas/RaceStatus/Start", ExecuteEvents.pointerUpHandler);
+		}
+
+		/// <summary>Every early start brings the hint back and leaves the tutorial on its race step.</summary>
+		[Theory]
+		[InlineData(0.2f)]
+		[InlineData(0.5f)]
+		public void EachEarlyStartShowsTheHintAgainAndKeepsTheStep(float held)
+		{
+			TutorialController tutorial = Start(0);
+			Tap(Popup + "Dialog/Next");
+			Tap(Popup + "Dialog/Next");
+			Enter("STORY", "STAGE");
+			Tap("UI/Canvas/Dialog/Next");
+			Tap("UI/Canvas/Dialog/Next");
+			Engine.RunFor(2.1f);
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				HoldStart(held);
+				Assert.Equal("Too early! Hold the button and let go when the light turns green.", Shown("Hints"));
+				Engine.RunFor(2.5f);
+				Assert.Null(Shown("Hints"));
+				Assert.Equal(4, tutorial.TutorialStep);
+			}
+		}
+
 		[Fact]
 		public void ANewPlayerRunsTheTutorialFromItsFirstStepThroughTheRaceStart()
 		{
@@ -77,11 +108,9 @@
 			Tap("UI/Canvas/Dialog/Next");
 			Engine.RunFor(2.1f);
 			Assert.Equal(4, tutorial.TutorialStep);
-			// Down then up after 0.5 s lets go before the green light, so a hint appears and is
-			// gone 2.5 s later.
-			Send<IPointerDownHandler>("UI/Canvas/RaceStatus/Start", ExecuteEvents.pointerDownHandler);
-			Engine.RunFor(0.5f);
-			Send<IPointerUpHandler>("UI/Canvas/RaceStatus/Start", ExecuteEvents.pointerUpHandler);
+			// Holding for 0.5 s lets go before the green light, so a hint appears and is gone
+			// 2.5 s later.
+			HoldStart(0.5f);
 			Assert.Equal("Too early! Hold the button and let go when the light turns green.", Shown("Hints"));
 			Engine.RunFor(2.5f);
 			Assert.Null(Shown("Hints"));
